When a role assignment member is returned, each of the id, loginname, title and description outputs is handled by its own copy of the same match-and-write code, with the name typed twice per copy. A slip in one copy would send a value to the wrong output. State each output name once and treat them all alike, with no change to the outputs callers receive.

For each node of an entry, fP takes a nodeName and a content value and runs through an if/else chain with four arms. Every arm does the same thing: it compares a literal with nodeName through LA.NL and, on a match, calls context.SetOutput with that same literal and the content cast to String. The only thing that varies is the literal, and each one is written twice, once in the test and once in the call. Nothing ties the two together, so a mistyped name in one arm would compile and silently fill the wrong output. Adding another member property means copying four more lines and changing the name in both spots.

What differs between the arms is data, so I hold the four names in a private static array, memberOutputs, next to the context field, and let fP loop over it. The name that is tested is then by construction the name that is written. I considered passing nodeName straight to SetOutput after a combined condition, which would be shorter still. But that would emit whatever spelling the response carries, and LA.NL is probably a case-insensitive comparison, so an output could change its casing. Writing the array's own entry keeps the lower-case names that go out today.

The chain stops at the first match, so the loop needs a break after SetOutput to keep that. The break leaves only the inner foreach, and the outer for over the entry's nodes carries on with the next one. The array keeps the order id, loginname, title, description, so the comparisons happen in the same sequence. The cast to String stays inside the match, which matters: a node that is not one of the four may hold something other than a string, and it must go on being skipped without a cast being tried.

Take a node named title with the content Site Owners. Today the first two comparisons fail, the third succeeds, and SetOutput receives title and Site Owners. With the loop, the first two array entries fail, the third matches, the same call is made with the same two values, and the break skips description. Take a node named principaltype with the content 8. Today no arm matches and nothing is written; with the loop, all four entries are tried, none matches, and again nothing is written.

The type output sits outside the node loop and still comes from entry.q, so it does not belong in the array; the comment in fP keeps saying so and now refers to memberOutputs for the accepted names. A test should feed fP an entry with all four nodes plus an unknown one whose content is not a string, and check that exactly the four values and type are set, under their lower-case names, and that no cast fails. An entry lacking description should leave that output unset, as it does now.

@@ -16,6 +16,9 @@
 
     internal class VOk : J, VOM
     {
+        // Node names of the member entry that are emitted, each under the output of the same name.
+        static readonly string[] memberOutputs = { "id", "loginname", "title", "description" };
+
         IH context;
 
         public void Exec(IH context)
@@ -82,23 +85,16 @@
             {
                 string nodeName = (string)entry.d.m(i);
                 Object content = entry.v.m(i);
-                // Only these four node names are written, and any other name is skipped. The type
-                // output is set from entry.q for every entry, and one item is pushed per entry.
-                if (LA.NL("id", nodeName))
+                // Only the node names in memberOutputs are written, and any other name is skipped.
+                // The type output is set from entry.q for every entry, and one item is pushed per
+                // entry.
+                foreach (string outputName in memberOutputs)
                 {
-                    context.SetOutput("id", (String)content);
-                }
-                else if (LA.NL("loginname", nodeName))
-                {
-                    context.SetOutput("loginname", (String)content);
-                }
-                else if (LA.NL("title", nodeName))
-                {
-                    context.SetOutput("title", (String)content);
-                }
-                else if (LA.NL("description", nodeName))
-                {
-                    context.SetOutput("description", (String)content);
+                    if (LA.NL(outputName, nodeName))
+                    {
+                        context.SetOutput(outputName, (String)content);
+                        break;
+                    }
                 }
 
             }
